The mirror component redraws its reflection on every LateUpdate while a main camera exists, even when the mirror is out of view, its renderer is disabled, or the object has no renderer at all. Each redraw is a full extra scene render, so a level with several mirrors pays for pictures nobody can see. Spend that cost only when the mirror may actually be shown. A mirror coming into the main camera's view must have a fresh reflection in that same frame, and mirrors watched by a different camera must keep updating.

The expensive line here is m_ReflectionCamera.Render() at the end of LateUpdate. It is a whole second pass over the scene: culling, draw calls and a texture the GPU has to fill. The mirroring arithmetic before it is trivial by comparison, so shaving vector operations gains nothing measurable. The only worthwhile saving is to avoid the render in frames where its result cannot reach the screen.

Today nothing makes that decision. Once LateUpdate has passed its early return, it goes on to the pose and the render without asking whether the object is visible. Start fetches the Renderer into a local variable, uses it to obtain the material, and then forgets it, so LateUpdate has nothing to ask. An object without a renderer is the extreme case: no material is obtained, so this component gives the texture no surface to appear on, yet the reflection is still drawn.

The obvious shortcut is Renderer.isVisible, and I decide against it for two reasons. It describes earlier rendering rather than the pose the main camera has now, so a mirror swinging into view would show an old image for a frame. It also counts every camera, including the reflection camera itself. If the reflection camera happens to see the mirror when the main one does not, which different aspect ratios allow, the flag would keep itself true and the saving would disappear.

So I split the question in two. For the main camera I test the renderer's bounds against the current view frustum with GeometryUtility, after checking that the camera's culling mask includes the object's layer. For all other cameras I rely on OnWillRenderObject, which Unity calls for each camera about to draw the object, and note the frame number unless Camera.current is the reflection camera. LateUpdate then renders if the object was drawn by a real viewer in the previous frame or lies in the main camera's view now.

Take a mirror one unit across at the origin and a main camera at (0,2,-5) looking along (0,0,1) with a 60 degree field of view. The mirror's centre sits about 22 degrees below the view axis, inside the 30 degree half angle, so the frustum test passes and the reflection is drawn, as it is now. Turn that camera to look along (0,0,-1) and the whole mirror is behind it. The present code still renders every frame; the new check finds the bounds outside the frustum and returns.

The frame arithmetic matters at the edges. Suppose the mirror is last drawn in frame 100 and the camera turns away in frame 101. In 101 the difference is 1, so there is one redundant render. In 102 it is 2, the frustum test decides, and the render is skipped. If the camera turns back in 103, the difference is 3 but the frustum test passes, so the reflection is refreshed before that frame is drawn. Normal drawing happens after LateUpdate, which is why a limit of one frame is right and zero would never match a view drawn in the usual way.

Enabling needs its own care. OnDisable releases the texture, so after re-enabling its contents are undefined until something renders into it. Setting the seen frame in OnEnable makes the next LateUpdate render as long as the renderer is present and enabled, even if the main camera is looking elsewhere. That keeps today's behaviour for a mirror that is only visible to a second camera at that moment, and it also covers the first frame after creation, so the field needs no special starting value.

Some staleness remains and I accept it. A secondary camera that brings the mirror into view for the first time in a while is noticed only when it draws, so it sees the last image for one frame. Likewise, if another script moves the main camera in a LateUpdate that runs after this one, the frustum test uses the earlier pose; the reflection pose is already taken at that same point, so that ordering issue is not new. Two mirrors whose reflection cameras see each other can keep each other alive, which costs no more than they cost now.

I also consider skipping when the main camera is behind the mirror plane. It is tempting, because a flat one-sided mirror shows nothing from there. But the component sits on whatever renderer it finds, and a double-sided material or a solid mesh could still show the texture from that side. Refreshing every few frames would be cheaper still, but it would make visible reflections lag, which is a quality trade nobody has asked for. Neither belongs here.

The check must not become a cost of its own. The six planes go into an array allocated once with the component, using the overload of CalculateFrustumPlanes that fills an existing array, so hidden mirrors create no garbage per frame. That overload is absent from older engine releases, so the project's engine version still has to be checked. The planes are computed only when no other viewer drew the mirror in the last frame. The header comment also has to change, because it says each LateUpdate renders the reflection.

A play mode test should count renders of the reflection camera. It should pin down one render per frame with the mirror in view, none from the second frame after the main camera turns away, and a render in the very frame it turns back. It should also cover a disabled renderer, an object with no renderer, a layer the main camera does not draw, a second camera watching alone, and a component switched off and on again out of view.

@@ -1,10 +1,11 @@
 /*
  * Renders a planar reflection of the main camera's view into a texture on this object's material.
  * Start creates a square RenderTexture and a disabled camera that draws into it, then binds the
- * texture to _ReflectionTex. Each LateUpdate mirrors the main camera's position and axes across
- * the plane through this object with normal transform.up, and renders the reflection camera by
- * hand. Because that camera stays disabled, Unity never draws it on its own schedule. OnDisable
- * releases the texture and OnDestroy removes the camera's GameObject.
+ * texture to _ReflectionTex. Each LateUpdate in which this object may be seen mirrors the main
+ * camera's position and axes across the plane through this object with normal transform.up, and
+ * renders the reflection camera by hand. In all other frames the render is skipped and the texture
+ * keeps its last image. Because that camera stays disabled, Unity never draws it on its own
+ * schedule. OnDisable releases the texture and OnDestroy removes the camera's GameObject.
  */
 using UnityEngine;
 
@@ -18,18 +19,24 @@
         public int m_TextureSize = 256;
         public float m_ClipPlaneOffset = 0.07f;
 
+        private Renderer m_Renderer;
+        // Last frame in which a camera other than the reflection camera drew this object.
+        private int m_LastSeenFrame;
+        // Filled anew for each frustum test, so that hidden mirrors allocate nothing per frame.
+        private readonly Plane[] m_FrustumPlanes = new Plane[6];
+
         private Camera m_ReflectionCamera;
         private RenderTexture m_ReflectionTexture;
         private Material m_Material;
 
         void Start()
         {
-            Renderer r = GetComponent<Renderer>();
-            if (r != null)
+            m_Renderer = GetComponent<Renderer>();
+            if (m_Renderer != null)
             {
                 // Renderer.material gives this renderer its own material instance, so the texture
                 // bound below does not touch the shared material asset.
-                m_Material = r.material;
+                m_Material = m_Renderer.material;
             }
 
             // Square texture with a 16-bit depth buffer; the size is read only here, so later
@@ -50,12 +57,26 @@
             }
         }
 
+        void OnEnable()
+        {
+            // The texture is new or was released by OnDisable, so the next LateUpdate has to fill
+            // it even if the main camera looks elsewhere.
+            m_LastSeenFrame = Time.frameCount;
+        }
+
         void LateUpdate()
         {
             Camera cam = Camera.main;
             // Skips frames with no main camera, and any LateUpdate that runs before Start has
             // created the reflection camera.
             if (cam == null || m_ReflectionCamera == null)
+            {
+                return;
+            }
+
+            // The render below is a full extra pass over the scene, so it is spent only on a
+            // reflection that can reach the screen.
+            if (!CanBeSeen(cam))
             {
                 return;
             }
@@ -84,6 +105,41 @@
             m_ReflectionCamera.Render();
         }
 
+        // Called by Unity for each camera that is about to draw this object. The reflection camera
+        // does not count as a viewer, otherwise the mirror could keep itself alive.
+        void OnWillRenderObject()
+        {
+            if (Camera.current != m_ReflectionCamera)
+            {
+                m_LastSeenFrame = Time.frameCount;
+            }
+        }
+
+        private bool CanBeSeen(Camera cam)
+        {
+            if (m_Renderer == null || !m_Renderer.enabled)
+            {
+                return false;
+            }
+
+            // Cameras draw after LateUpdate, so a current viewer was recorded one frame ago. This
+            // keeps the mirror live for cameras other than the main one.
+            if (Time.frameCount - m_LastSeenFrame <= 1)
+            {
+                return true;
+            }
+
+            if ((cam.cullingMask & (1 << gameObject.layer)) == 0)
+            {
+                return false;
+            }
+
+            // Uses the main camera's present pose, so a mirror coming into view is refreshed in
+            // the same frame.
+            GeometryUtility.CalculateFrustumPlanes(cam, m_FrustumPlanes);
+            return GeometryUtility.TestPlanesAABB(m_FrustumPlanes, m_Renderer.bounds);
+        }
+
         void OnDisable()
         {
             if (m_ReflectionTexture != null)
